The player profile download fails badly when the server reply is not the expected shape. If the text has too few '/' fields or a number field does not parse, the download just stops: no retry, no "busy" scene, and the HUD stays empty. Worse, some profile values may already have been overwritten with the new reply. The retry allowance is also never restored after a good download, and overlapping refreshes can race each other. A malformed reply should count as a failed download, an accepted profile should be stored all at once, and refreshes should run one at a time.

Today download_userdata posts the credentials, waits for the WWW and checks two things: the error string is empty and the body is not empty. If both hold, it splits the body on '/' and assigns field after field, straight into the component and into user_data, using System.Int32.Parse for the numeric ones. The only failure path is the else branch. It increments down_time, allows one retry after 3 seconds, and loads the "busy" scene on the second failure.

The gap is everything between a non-empty body and a valid profile. Indexing user_info[2] on a body that has only two fields throws IndexOutOfRangeException. Parse on a non-numeric field throws FormatException. Either exception is thrown inside the coroutine after its yield, so Unity logs it and the coroutine simply ends. The else branch never runs, so there is no retry and no "busy" scene. The existing comment claims a parse exception leaves player_ready false. That is true, but it is the only thing handled well. The player is stuck with an empty HUD and nothing ever tries again.

The failure is also partial. The assignments are interleaved with the parsing. Take "abc/2020-01-01" as the body. user_id becomes "abc", last_login and user_data.user_last_login become "2020-01-01", and only then does user_info[2] throw. Take a body where only the last field, the numeric id, is bad. By then every other field has already been written, including user_data.user_all_plane_str and user_data.user_mission. On a refresh after a purchase this leaves a mix of old and new values, while player_ready still says true from the earlier good download.

I want parsing to be all or nothing. I also want a bad body to enter the same retry path as a network error. I'll move the parsing into a private method that splits the text and first checks that there are at least twelve fields. It then parses the six numeric fields (positions 2, 3, 4, 5, 9 and 11) into locals with System.Int32.TryParse and returns false as soon as any of them fails. Only after all of that succeeds does it assign the component fields and the user_data statics, in the same order and with the same separators as today. The success condition in download_userdata becomes the existing two checks plus a call to this method. A false result then falls into the else branch naturally. I prefer TryParse over wrapping the old block in try/catch. A C# iterator cannot yield inside a try that has a catch, and the success branch does yield for 0.3 seconds. TryParse(string, out int) also accepts exactly what Parse(string) accepts, so a valid reply parses the same as before, surrounding whitespace included. Fields beyond the twelfth were ignored before and still are.

Compare the two cases. For "abc/2020-01-01" the present code writes three fields and dies without a retry. The new code assigns nothing, bumps down_time to 1, waits 3 seconds and downloads again, and a second bad reply loads "busy". For a well-formed body such as "7/2020-01-01/120/500/30/2/1,2/3,4/a?b/200/1,5/42", both versions produce user_exp 120, user_jinbi 500, user_zuanshi 30, user_cur_plane 2, user_max_exp 200 and user_data.user_id 42, with the same arrays.

The second weakness is down_time. It is set to 0 only in Start and never reset after a success. After one transient failure and a successful retry, the counter stays at 1. The next refresh that fails, perhaps many minutes later after an upgrade, goes straight to "busy" with no retry at all. The comment describes one retry per failure, so a good download should set down_time back to 0. I'll do that at the top of the success branch and adjust the comment to say "in a row". A caller will notice this: a later failed refresh now gets its retry.

The third weakness is overlap. redownload_user_data is called from the airfield and upgrade screens after the player spends currency. It just starts another coroutine. Start also launches one after 0.5 seconds, and the retry path calls redownload_user_data too. Two downloads in flight can finish in either order, and both touch down_time. Dropping a refresh that arrives during a download would be wrong. The request that is already running may have been sent before the purchase, so its reply could show the old balance. Instead I'll keep a private downloading flag and a download_again flag. redownload_user_data only sets download_again while a download runs. When the coroutine finishes, it clears downloading and, if download_again is set, starts one more download. Several requests made during one download collapse into a single follow-up, and that is enough to reach the latest state. The callers only call redownload_user_data with no arguments and read user_zuanshi, so their code and what they get stay the same.

The retry now uses the same mechanism. After the 3 second wait, the else branch sets download_again instead of calling redownload_user_data. That call would be refused anyway, because downloading is still true. The shared tail then restarts the download. StartCoroutine runs the new iterator synchronously up to its first yield, so downloading is already true again before the tail returns. No window opens for a second download to slip in. Start goes through redownload_user_data as well, so a refresh requested in the first half second cannot race the first download. On the "busy" path I add a yield break right after Application.LoadLevel. Without it, the tail would queue further downloads on a scene that is being replaced. Leaving downloading set there does no harm.

Some edge cases to note. A request that arrives during the 0.3 second wait before reset_all_plane still counts as during the download and is queued. A request during the 3 second retry wait merges with the retry instead of adding another download. Since player_ready is only set on success, a failed refresh after an earlier success leaves it true and leaves the stored profile untouched. That is the right result now that nothing is written on failure.

The comments need to follow the code. The field-layout comment moves onto the parsing method and gains a sentence about the false result. The condition comment now counts an unparseable profile as a failure. The old player_ready comment talked about a parse exception, which can no longer happen, so it now just says the flag is set once the whole profile is stored. The field declaration gets a short comment on how the two flags interact.

A test should check four things. A body with eleven fields, and a body with "x" in the exp position, must leave every public field and the user_data values untouched and must lead to a retry and then "busy". A well-formed body must fill the fields exactly as today. A success after one failure must reset down_time to 0. Two calls to redownload_user_data during one download must produce exactly one further download.

@@ -20,6 +20,10 @@
 
     public int down_time;
 
+    // downloading is true while download_userdata runs; a refresh asked for meanwhile sets
+    // download_again and runs once the current download has finished.
+    bool downloading, download_again;
+
     public GameObject multi_player_block;
 
     IEnumerator Start(){
@@ -32,7 +36,7 @@
         mainbar_ui.player_ready = false;
 
         yield return new WaitForSeconds(0.5f);
-        StartCoroutine(download_userdata());
+        redownload_user_data();
     }
 
     public void Update(){
@@ -54,6 +58,7 @@
     }
 
     IEnumerator download_userdata(){
+        downloading = true;
         var userForm = new WWWForm();
         userForm.AddField( "user_name" , user_data.user_name );
         userForm.AddField( "user_pw" , user_data.user_pw );
@@ -63,29 +68,14 @@
         var user_data_WWW = new WWW( download_url , userForm );
         yield return user_data_WWW;
         print (user_data_WWW.text);
-        // An empty body counts as a failure, the same as a network error.
-        if( string.IsNullOrEmpty(user_data_WWW.error) && !string.IsNullOrEmpty(user_data_WWW.text) ){
-            // Fields by position are id, last login, exp, jinbi, zuanshi, current plane, planes
-            // (','), upgrade points (','), plane data ('?'), max exp, missions (',') and numeric
-            // user id.
-            string[] user_info = user_data_WWW.text.Split('/');
-            user_id = user_info[0];
-            last_login = user_info[1];
-            user_data.user_last_login = user_info[1];
-            user_exp = System.Int32.Parse(user_info[2]);
-            user_data.user_exp = user_exp;
-            user_jinbi = System.Int32.Parse(user_info[3]);
-            user_zuanshi = System.Int32.Parse(user_info[4]);
-            user_cur_plane = System.Int32.Parse(user_info[5]);
-            user_all_plane_str = user_info[6].Split(',');
-            user_data.user_all_plane_str = user_all_plane_str;
-            user_upgrade_point_str = user_info[7].Split(',');
-            user_all_plane_data_str = user_info[8].Split('?');
-            user_max_exp = System.Int32.Parse(user_info[9]);
-            user_data.user_mission = user_info[10].Split(',');
-            user_data.user_id = System.Int32.Parse(user_info[11]);
+        // An empty body or a profile that does not parse counts as a failure, the same as a
+        // network error.
+        if( string.IsNullOrEmpty(user_data_WWW.error) && !string.IsNullOrEmpty(user_data_WWW.text)
+            && parse_userdata(user_data_WWW.text) ){
+            // A good profile restores the full retry allowance for the next refresh.
+            down_time = 0;
 
-            // Set only after every field has parsed, so a parse exception leaves it false.
+            // Set only once the whole profile has parsed and been stored.
             mainbar_ui.player_ready = true;
             airfield_ui.cur_plane_id = user_cur_plane;
             jinbi_text.text = user_jinbi.ToString();
@@ -96,18 +86,68 @@
             yield return new WaitForSeconds(0.3f);
             mainbar_ui.airfield_plane_manager.reset_all_plane();
         }else{
-            // Allows one retry after 3 s. A second failure loads the "busy" scene.
+            // Allows one retry after 3 s. A second failure in a row loads the "busy" scene.
             down_time ++;
             if(down_time > 1){
                 Application.LoadLevel("busy");
-            }else{
-                yield return new WaitForSeconds(3);
-                redownload_user_data();
+                yield break;
             }
+            yield return new WaitForSeconds(3);
+            download_again = true;
+        }
+
+        // Runs the retry, or a refresh asked for while this download was running.
+        downloading = false;
+        if(download_again){
+            download_again = false;
+            StartCoroutine(download_userdata());
         }
     }
 
+    // Fields by position are id, last login, exp, jinbi, zuanshi, current plane, planes
+    // (','), upgrade points (','), plane data ('?'), max exp, missions (',') and numeric
+    // user id. Returns false and leaves every field untouched when the text has fewer than
+    // twelve fields or one of the numbers does not parse.
+    bool parse_userdata(string text){
+        string[] user_info = text.Split('/');
+        if(user_info.Length < 12) return false;
+
+        int exp, jinbi, zuanshi, cur_plane, max_exp, numeric_id;
+        if( !System.Int32.TryParse(user_info[2], out exp)
+            || !System.Int32.TryParse(user_info[3], out jinbi)
+            || !System.Int32.TryParse(user_info[4], out zuanshi)
+            || !System.Int32.TryParse(user_info[5], out cur_plane)
+            || !System.Int32.TryParse(user_info[9], out max_exp)
+            || !System.Int32.TryParse(user_info[11], out numeric_id) ){
+            return false;
+        }
+
+        user_id = user_info[0];
+        last_login = user_info[1];
+        user_data.user_last_login = user_info[1];
+        user_exp = exp;
+        user_data.user_exp = user_exp;
+        user_jinbi = jinbi;
+        user_zuanshi = zuanshi;
+        user_cur_plane = cur_plane;
+        user_all_plane_str = user_info[6].Split(',');
+        user_data.user_all_plane_str = user_all_plane_str;
+        user_upgrade_point_str = user_info[7].Split(',');
+        user_all_plane_data_str = user_info[8].Split('?');
+        user_max_exp = max_exp;
+        user_data.user_mission = user_info[10].Split(',');
+        user_data.user_id = numeric_id;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a profile download, or queues one behind a download that is already running.
+    /// </summary>
     public void redownload_user_data(){
+        if(downloading){
+            download_again = true;
+            return;
+        }
         StartCoroutine(download_userdata());
     }
 
